Once the player presses the use button at the dungeon entrance, there is no way back. The screen keeps darkening and the dungeon loads even if they walk off at once. A press that starts no fade is no better: the prompt goes blank and stays blank for the rest of the visit.

Walking clearly away from the entrance before the load begins should call the entry off. The darkness should clear smoothly, and the prompt and button should work again on return. Small steps near the door must not cancel it, and what a press saves stays as it is.

The entrance treats a press of the use button as final. The press sets pressed to true and, unless moby is set, sets stt to true. From then on the fade step only asks whether stt is set, adds Time.deltaTime to timer each frame, and the load follows as soon as timer is above 1. The distance to the player is measured every frame, but it only decides whether the prompt is handled. Nothing ties it to an entry already in progress.

So the cause is a missing transition, not a wrong one. There is a way into the entering state and no way out of it. Neither the distance check nor the fade step puts pressed or stt back, although the fade lasts about a second and nothing in the press itself holds the player in place.

The same gap has a quieter effect when moby is set. The press still sets pressed, but stt stays false, so no fade begins. The prompt branch then writes string.Empty whenever pressed is true, and the player who needs to read "Please use the Act 2 entrance." no longer gets it, however often they come back. Giving pressed a way back to false cures this along with the fade, which is why I treat both as one piece of work.

Walking away is the signal I want, because dist is already there and the gesture needs no explanation. The obvious alternative is a second press of the use button. That would turn a nervous double tap into a cancelled entry, whereas today a second press during the fade merely repeats the saving and leaves the fade running. I prefer to leave that harmless.

Cancelling exactly at close would be too touchy. A player who presses at the edge of the 1.3 range and drifts a little would lose the entry. I therefore add leaveRoom, 1 by default, on top of close, so the entry is called off only when dist is greater than 2.3 with the default values. Making it a margin rather than a second absolute distance matters for an entrance whose close is set larger in the editor: the cancelling distance always lies beyond the pressing distance, so a press can never undo itself.

Take a player who presses, then stands at dist 2.5 when timer is 0.6. Under the present lines timer keeps climbing, passes 1 and the load fires. Under the new ones 2.5 is above 2.3, so pressed and stt become false and timer starts down; with a frame of 0.02 and clearSpeed 2 it reads 0.56 after that frame and reaches zero in about 0.3 seconds. At dist 2.0 both versions carry on to the load, since that is within the margin.

The overlay needs its own care. Today the branch for stt being false sets the colour straight to transparent, which never shows because stt never goes back. Once it can, a half dark screen would snap to clear in one frame. Letting timer run down and always taking alpha from timer avoids that, and the floor at zero keeps an idle entrance fully transparent as it is now. It also gives a sensible result when the player turns round and presses again midway: the screen darkens on from where it stands, and the load comes correspondingly sooner.

There is a point after which calling off must not work. When timer passes 1 the dungeon level is adjusted and the load is requested, so clearing the flags then would leave a half finished entry. The check therefore also requires timer to be at most 1. It runs before the fade step, so on a frame where the player leaves at 0.99 the timer goes down instead of crossing the limit.

I also require pressed, not just stt. Both are public, and ActComplete fetches an entrance component by name, so some other script could probably start a fade while the player stands elsewhere; whether any does still has to be checked. Requiring pressed means only an entry begun by a press at this entrance can be called off by distance, and a fade started any other way runs on as before.

What the press has already done is left alone. The three ring amounts stay in PlayerPrefs, the narration skip stays requested, and LoadingScript.newBB keeps the value read from the newbb setting. Undoing these would mean remembering earlier values for little gain, because another press writes the amounts afresh and, when it starts a fade, newBB as well. I keep their order and the moment they happen, so anything that looks at them straight after a press finds the same values.

For structure, I move the body of the press into BeginEntry and put CallOffEntry next to it, with the fade in StepFade. The press sits deep inside nested prompt conditions today, and its reversal has to run outside them, since by then the player is out of range. Having the pair side by side makes it plain which flags one sets and the other clears. The load itself stays where it is, right after the fade step.

Tests should pin down the cancel at a distance beyond the margin, the continued fade inside it, and the refusal to cancel once timer is above 1. One should press with moby set, walk off, return and expect the Act 2 prompt again. Another should call off, press again before the screen is clear, and check that timer rises from its remaining value. SavingTests already expects an overlay alpha between 0.4 and 0.6, and an uninterrupted fade still gives alpha equal to timer. Since gui.color takes c before the fade step of the same frame, a test reading the overlay has to allow one more Update.

@@ -2,7 +2,8 @@
  * Dungeon entrance in town. Within `close` of the player it sets the prompt. On the use button it
  * saves the three PowerUpCarryRing amounts to PlayerPrefs, and unless moby is set it starts a
  * fade. A full-screen GUITexture darkens as timer grows, and once timer passes 1 the dungeon level
- * is adjusted and "LoadingUI" is loaded.
+ * is adjusted and "LoadingUI" is loaded. Until then the player can call the entry off by walking
+ * more than leaveRoom past `close`: the overlay clears again and the entrance can be used afresh.
  */
 using UnityEngine;
 
@@ -12,10 +13,14 @@
 	public GameObject ply;
 	public float dist;
 	public float close = 1.3f;
+	// How far past close the player has to walk before a press is called off.
+	public float leaveRoom = 1f;
 	public static float oner;
 	public float tut;
 	public bool stt;
 	public float timer;
+	// How many times faster than it darkens the overlay clears once an entry is called off.
+	public float clearSpeed = 2f;
 	public GUITexture gui;
 	public Color c;
 	public float thing;
@@ -32,6 +37,49 @@
 		gui.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 	}
 	
+	// Takes a press of the use button: saves the rings and, unless moby is set, starts the fade.
+	public virtual void  BeginEntry (){
+		pressed = true;
+		NarratorFX.skip = true;
+		PlayerPrefs.SetFloat("curAm1", (float) PowerUpCarryRing.curAm1);
+		PlayerPrefs.SetFloat("curAm2", (float) PowerUpCarryRing.curAm2);
+		PlayerPrefs.SetFloat("curAm3", (float) PowerUpCarryRing.curAm3);
+		if (playProb && audia != null) {
+			if (audia.isPlaying)
+				SlowPlay.snapToCurrent = true;
+		}
+		if (!moby) {
+			if (PlayerPrefs.GetFloat("newbb") == 1)
+				LoadingScript.newBB = true;
+			else
+				LoadingScript.newBB = false;
+			stt = true;
+		}
+	}
+	
+	// Forgets the press, so the prompt comes back and the fade turns round. What the press saved
+	// is kept.
+	public virtual void  CallOffEntry (){
+		pressed = false;
+		stt = false;
+	}
+	
+	public virtual void  StepFade (){
+		if (stt)
+			timer += Time.deltaTime;
+		else if (timer > 0)
+		{
+			// Running timer back down clears the overlay smoothly, and lets a new press darken on
+			// from where it stands.
+			timer -= Time.deltaTime * clearSpeed;
+			if (timer < 0)
+				timer = 0;
+		}
+		// Alpha equals timer, so the overlay turns opaque at the same moment the load in Update
+		// fires.
+		c = new Color(0, 0, 0, timer);
+	}
+	
 	public virtual void  Update (){
 		// The inset is set again every frame so the overlay still covers the screen after a
 		// resolution change.
@@ -39,6 +87,9 @@
 		gui.color = c;
 		ply = GameObject.FindWithTag("Player");
 		dist = Vector3.Distance (ply.transform.position, transform.position);
+		// Once timer passes 1 the load is under way, so the entry can no longer be called off.
+		if (pressed && timer <= 1 && dist > close + leaveRoom)
+			CallOffEntry();
 		if (!(dist >= close))
 		{
 			Player.eTimer = 1.9f;
@@ -51,6 +102,7 @@
 				if (ActComplete.act2Load && elly) {
 					Player.str = "Please use the act entrance by the cave.";
 				} else {
+					// Blank from the press until the player walks away, which clears pressed.
 					if (pressed)
 						Player.str = string.Empty;
 					else {
@@ -60,36 +112,12 @@
 							Player.str = "Press 'E' to enter the Dungeon";
 					}
 					if (Input.GetButtonDown("Player Use")) {
-						pressed = true;
-						NarratorFX.skip = true;
-						PlayerPrefs.SetFloat("curAm1", (float) PowerUpCarryRing.curAm1);
-						PlayerPrefs.SetFloat("curAm2", (float) PowerUpCarryRing.curAm2);
-						PlayerPrefs.SetFloat("curAm3", (float) PowerUpCarryRing.curAm3);
-						if (playProb && audia != null) {
-							if (audia.isPlaying)
-								SlowPlay.snapToCurrent = true;
-						}
-						if (!moby) {
-							if (PlayerPrefs.GetFloat("newbb") == 1)
-								LoadingScript.newBB = true;
-							else
-								LoadingScript.newBB = false;
-							stt = true;
-						}
+						BeginEntry();
 					}
 				}
 			}
 		}
-		if (stt)
-		{
-			timer += Time.deltaTime;
-			// Alpha equals timer, so the overlay is opaque at one second, the same moment the load
-			// below fires.
-			c = new Color(0, 0, 0, timer);
-		} else
-		{
-			c = new Color(0, 0, 0, 0);
-		}
+		StepFade();
 		if (!(timer <= 1))
 		{
 			if (AIBossFrank.interupt) Application.LoadLevel("LoadingUI");
